Out-of-range volume levels in the saved settings are applied unchecked. When the manager restores levels, only the "unset" marker -1 is repaired. Any other value outside 0–100, such as 250 from a hand-edited or older settings file, or -20, goes straight into the mixer conversion and into the held musicLevel and ambianceLevel. It also stays in the file. Stored levels should be brought into the 0–100 range, and any repaired file should be saved back. Levels that arrive through the volume-change events should also be held within that range, so the manager never carries a level the settings screen cannot show.

ResetSoundLevels loads the saved settings and fills in defaults when the file is missing. It then checks each of soundLevel, musicLevel and ambianceLevel for exactly -1, replacing it with 100 and setting shouldSave. Afterwards every level is divided by 100f and passed to UISettingsSlider.GetVolumeFromSliderValue. The result goes to SetMixerVolumeLevel, and the raw integers are copied into Instance.musicLevel and Instance.ambianceLevel. The method's own comment describes the levels as 0–100 values that become a 0–1 slider fraction. Nothing enforces that range except for the single sentinel.

The weakness sits in those equality checks. A stored musicLevel of 250 passes every test. The method hands 2.5 to GetVolumeFromSliderValue, sets Instance.musicLevel to 250 and leaves shouldSave false, so the bad value is never corrected on disk. A soundLevel of -20 becomes -0.2, which is probably outside whatever the slider conversion expects and could end up as a mixer value far from the intended range. Either way the file keeps the value and the same thing happens on every start. This method is also called directly from the game manager and from the screen tests, so it is a central place for keeping the levels sane.

The fix is one normalising step per level. -1 keeps its meaning of "unset" and still becomes 100. Any other negative value becomes 0, and anything above 100 becomes 100. I put this in a small private static helper so the three levels share one rule. Each level is then compared with its normalised value, and when they differ the settings field is updated and shouldSave is set. Because -1 still maps to 100 and still triggers the save, the existing behaviour for the sentinel and for valid files stays as it is. A valid value such as 50 normalises to itself and causes no write.

I considered clamping the fraction just before calling GetVolumeFromSliderValue. That would protect the mixer but leave the held musicLevel and ambianceLevel wrong and the file unrepaired. I also considered treating every negative value as unset, mapping it to 100. That would turn a deliberately low but corrupted value into full volume, which is the surprising direction to err in. Only -1 is documented as the unset marker, so the other negatives go to 0. I compare and assign through locals rather than passing the settings fields by reference, because those members might be properties.

The volume-change handlers are the other way levels enter the manager. OnBackgroundVolumeChanged and OnAmbianceVolumeChanged copy the incoming level straight into musicLevel and ambianceLevel. I clamp both to 0–100 with Mathf.Clamp. There is no -1 special case there, because that sentinel belongs to the stored file, not to a live slider change. In OnAmbianceVolumeChanged the branch test ambianceLevel > 0 gives the same answer before and after clamping. Any value above 100 stays positive, and any negative value becomes 0, which still takes the stop-and-clear branch. Only the held number changes. UnityEngine is already imported, so Mathf needs no new import.

Two examples with the new lines. A stored musicLevel of 250 now becomes 100, shouldSave is set, and GetVolumeFromSliderValue receives 1.0 instead of 2.5. Instance.musicLevel is then 100 and the file is rewritten. A stored soundLevel of -20 becomes 0, so the conversion receives 0 instead of -0.2, and the file is saved. A stored -1 still gives 100 and a save, exactly as today.

When there is no settings file, the method still sets music and sound to 100 and marks a save. Whatever default ambianceLevel the new settings object carries then passes through the same normalisation, which can only make it valid. The comment at the top of the method describes only the -1 rule. I rewrite it to cover the clamping, and I add short comments in the handlers.

A test should pin down that ResetSoundLevels turns stored levels of 250, -20 and -1 into 100, 0 and 100. It should check that the held musicLevel and ambianceLevel match, and that a file holding only values in range, such as 0, 50 and 100, is left untouched. For the handlers, invoking AmbianceVolumeChanged with 150 should leave ambianceLevel at 100, and invoking it with -5 should leave it at 0.

@@ -117,7 +117,8 @@
    /// </summary>
    private void OnAmbianceVolumeChanged(int level)
    {
-      ambianceLevel = level;
+      // Levels outside 0–100 are clamped so the held value stays in settings units.
+      ambianceLevel = Mathf.Clamp(level, 0, 100);
       if (ambianceLevel > 0)
       {
          foreach (var kvp in Ambiences)
@@ -143,7 +144,8 @@
 
    private void OnBackgroundVolumeChanged(int level)
    {
-      musicLevel = level;
+      // Levels outside 0–100 are clamped so the held value stays in settings units.
+      musicLevel = Mathf.Clamp(level, 0, 100);
    }
 
    void Update()
@@ -191,8 +193,9 @@
 
    public static void ResetSoundLevels()
    {
-      // Missing settings get 100 for music and sound, and a stored -1 for any of the three levels
-      // is replaced by 100; the file is written back only when something changed.
+      // Missing settings get 100 for music and sound. Each stored level is then normalised: a
+      // stored -1 for any of the three levels is replaced by 100, and any other value outside
+      // 0–100 is clamped into that range; the file is written back only when something changed.
       var settings = FileSaveManager.LoadSettings<SimpleUserSettingsClass>("SimpleUserSettings");
       bool shouldSave = false;
       if (settings == null)
@@ -203,21 +206,24 @@
          shouldSave = true;
       }
 
-      if (settings.soundLevel == -1)
-      {
-         settings.soundLevel = 100;
+      int soundLevel = NormalizeSettingsLevel(settings.soundLevel);
+      if (soundLevel != settings.soundLevel)
+      {
+         settings.soundLevel = soundLevel;
          shouldSave = true;
       }
 
-      if (settings.musicLevel == -1)
-      {
-         settings.musicLevel = 100;
+      int musicLevel = NormalizeSettingsLevel(settings.musicLevel);
+      if (musicLevel != settings.musicLevel)
+      {
+         settings.musicLevel = musicLevel;
          shouldSave = true;
       }
 
-      if (settings.ambianceLevel == -1)
-      {
-         settings.ambianceLevel = 100;
+      int ambianceLevel = NormalizeSettingsLevel(settings.ambianceLevel);
+      if (ambianceLevel != settings.ambianceLevel)
+      {
+         settings.ambianceLevel = ambianceLevel;
          shouldSave = true;
       }
 
@@ -242,6 +248,19 @@
       Instance.musicLevel = settings.musicLevel;
       Instance.ambianceLevel = settings.ambianceLevel;
    }
+   /// <summary>
+   /// Brings a stored settings level into 0–100: -1 marks an unset level and becomes 100, other
+   /// negative values become 0 and anything above 100 becomes 100.
+   /// </summary>
+   private static int NormalizeSettingsLevel(int level)
+   {
+      if (level == -1)
+      {
+         return 100;
+      }
+      return Mathf.Clamp(level, 0, 100);
+   }
+
    public void RegisterAmbience(int id, AudioAmbienceEvent source)
    {
       if (Ambiences == null || Ambiences.ContainsKey(id))
